The looser matching for bring-an-object wishes accepts things the player did not ask for. A wish for a cake is met by an empty cake plate, or by any stack that merely includes one. A sandwich check passes when the only extra item lies outside the bread, for example cheese underneath two bare slices. Wishes should complete only when real cake is present, or when something other than a plate sits between the outermost slices. A wish for the cake plate itself must still be met as it is now, and pies, balls and kongs must match as before.

The header says that SpecificObjectValidation applies looser matching than the plain check: four families accept any variant, and bread or toast has to form a sandwich. Looser is intended, but in two spots the matching is so loose that it accepts something that is not the wished thing at all. Both mistakes have the same shape: an item that just happens to be in the stack is taken as proof that the wish is met.

The first is in the cake family. The block asks whether the wished name contains Cake, then whether any stack item's formatted name contains Cake, and finally whether the given object's own formatted name does. The class already knows a formatted name CakePlate, because it stands in m_WishValidationIgnoredObjectsList next to Plate. CakePlate contains Cake, so the plate passes the very test that is meant to recognise cake slices. The list that marks it as mere crockery is consulted for sandwiches only.

Take a wish for Cake and a given object whose formatted name is CakePlate, with nothing on it. Under the present lines the stack search finds CakePlate, Contains returns true, and the wish is met. If there is no stack component, the second test on the object's own name gives the same answer. A pie resting on a CakePlate also satisfies the cake wish, because the search covers the whole stack and the plate alone is enough.

The second mistake is in ValidateSandwich. Its own comment asks for at least two slices with something other than plates between them, but the code never looks at what is between. It takes all items, removes the bread, the children of the last slice and the plates, and succeeds if anything is left. That handles a topping placed directly on the last slice, but it says nothing about what lies below the first one.

With the list Cheese, SlicedBread, SlicedBread, where the given object is one of the slices and the last slice has no children, the present lines remove both slices, find no children and no plates, and are left with Cheese. The count is one, so two slices lying on a piece of cheese pass as a sandwich. Something similar can happen above the bread: if ChildStackableComponents holds direct children only, which I still have to check, an item two levels above the last slice also survives the subtraction.

For the cake case I want the ignored list to apply to family matching as well. I could add one more condition to the lambda and to the second test in the cake block, but the four family blocks are copies of each other apart from the family word. Patching one copy leaves the rule about plates in one family and absent from the other three, waiting for the next plate name to be added to the list. I prefer to put the check into one private method, MatchesFamily, which takes the family word, and let each block call it.

A small static method, IsFamilyMember, then decides for a single name: the formatted name must contain the family word and must not be an ignored name. The stack search and the test on the given object both go through it, so the two cannot drift apart. With the empty plate both now answer no, the remaining families do not apply to a wish for Cake, and control reaches the comment that says anything other than sliced bread, toast or a glass fails.

There is one exception to respect. The wished name can itself be CakePlate, and today that wish is met by the plate, since the wished name contains Cake. Refusing plates outright would break a request that is perfectly reasonable. So MatchesFamily looks up the wished name in the same list, and when the player asks for an ignored object, plates stay acceptable. For that wish the result is the same as now, including that a cake slice still counts; whether it should is a separate question, and I leave it alone.

For the other three families nothing changes in outcome. Neither ignored name, CakePlate or Plate, contains Pie, PetSportBall or PetKong, so the extra condition never rejects anything there. The order of the families is kept, and so is the fall-through on a miss, which matters for a wished name that contains both Cake and Pie: failing on cake still gives pie its turn.

For the sandwich I replace the subtraction with a range. I find the position of the first bread entry and of the last one, keep only the items strictly between them, and ask whether any of those is neither bread nor an ignored object. Cheese, SlicedBread, SlicedBread gives positions 1 and 2, so the range is empty and the answer is false. Plate, SlicedBread, Cheese, SlicedBread gives positions 1 and 3, the range holds Cheese, and the answer stays true.

I also considered keeping the subtraction and additionally removing everything in front of the first slice. That works, but it needs two different rules for the two ends of the sandwich, and the upper one still depends on what exactly ChildStackableComponents contains. The range states what the comment in the method already promises and treats both ends alike. The separate step for the children of the last slice then becomes unnecessary, because items stacked on that slice probably come after it in the list.

The range does lean on list order following the stack. The present code leans on it too, since it takes the last bread entry as the one whose children are to be dropped, and the comment's example reads from the plate upwards. Reading the list in the opposite direction would not matter, as between means the same both ways. What I want to confirm is how GetAllItemsInStack orders a stack that branches, say a tray carrying several piles, because there an item from a neighbouring pile could land between two slices or a filling could land outside them.

Several comments have to follow. The file header, the remark on the ignored list and the example above SpecificObjectValidation all describe the old acceptance, and the summary of ValidateSandwich describes the subtraction step by step. I rewrite them and keep the worked examples, adding the one with cheese underneath. Nothing in the public surface moves: KitchenFtux, WishGenerator and the WishManagerService table construct a FetchWish from the wished object, and construction is not involved. SpecificObjectValidation keeps its signature and is probably reached from a derived wish or a test subclass.

Tests should pin the boundary from both sides. For cake: an empty CakePlate fails a Cake wish, a cake slice on a CakePlate passes, a pie on a CakePlate fails, and a CakePlate passes a CakePlate wish. For bread: cheese between two slices passes, cheese only below or only above them fails, a plate alone between them fails, and three slices with cheese in either gap pass. One case each for the pie, ball and kong families guards the shared check against changing what they accept.

@@ -2,8 +2,9 @@
  * Defines the wish to bring an object: fixed icon names, a tap animation for its bubble, and
  * completion checks. ValidateWishCompletion hands the check to
  * WishRelatedDatabase.ValidateFetchWish. SpecificObjectValidation applies looser matching: the
- * cake, pie, PetSportBall and PetKong families accept any variant, and sliced bread or toast
- * counts only when it forms a sandwich with a filling.
+ * cake, pie, PetSportBall and PetKong families accept any variant, though a plate alone is not a
+ * variant of the food it carries, and sliced bread or toast counts only when it forms a sandwich
+ * with a filling between the slices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     private Vector3 SCALE_UP_VALUE = new Vector3(1.5f, 1.5f, 1.5f);
     private Vector3 SCALE_DOWN_VALUE = Vector3.one;
     /// <summary>
-    /// Formatted names that ValidateSandwich does not count as filling.
+    /// Formatted names that ValidateSandwich does not count as filling, and that MatchesFamily does
+    /// not count as a family member unless the wish is for one of them.
     /// </summary>
     private static readonly List<string> m_WishValidationIgnoredObjectsList = new List<string>() { "CakePlate", "Plate" };
     #endregion
@@ -79,87 +81,34 @@
     /// <summary>
     /// Each family block returns true on a match but falls through on a miss. A wished name
     /// containing both Cake and Pie is therefore tried against both families before the switch.
-    /// Example: if the wished name contains Cake and any stack item's formatted name contains Cake,
-    /// the result is true even when the given object itself is not cake.
+    /// Example: if the wished name is Cake and any stack item other than a plate has a formatted
+    /// name containing Cake, the result is true even when the given object itself is not cake. An
+    /// empty CakePlate does not meet that wish, but it does meet a wish for CakePlate.
     /// </summary>
     protected bool SpecificObjectValidation(InteractiveObject interactiveObject)
     {
-        // If the player is looking for a Cake, accepts all cake slices.
-        if (BDHSaveManagerHelper.FormatObjectName(WishedForObject).Contains("Cake"))
-        {
-            StackableComponent stackableComponent = interactiveObject.GetInteractiveComponent<StackableComponent>();
-
-            if (stackableComponent != null)
-            {
-                // Searches every item returned by GetAllItemsInStack(true), not only the given
-                // object.
-                if (stackableComponent.GetAllItemsInStack(true).Exists(i => BDHSaveManagerHelper.FormatObjectName(i.CachedName).Contains("Cake")))
-                {
-                    return true;
-                }
-            }
-
-            if (BDHSaveManagerHelper.FormatObjectName(interactiveObject.CachedName).Contains("Cake"))
-            {
-                return true;
-            }
+        // If the player is looking for a Cake, accepts all cake slices, but not an empty cake plate.
+        if (MatchesFamily(interactiveObject, "Cake"))
+        {
+            return true;
         }
 
         // If the player is looking for a Pie, accepts all pie slices.
-        if (BDHSaveManagerHelper.FormatObjectName(WishedForObject).Contains("Pie"))
-        {
-            StackableComponent stackableComponent = interactiveObject.GetInteractiveComponent<StackableComponent>();
-
-            if (stackableComponent != null)
-            {
-                if (stackableComponent.GetAllItemsInStack(true).Exists(i => BDHSaveManagerHelper.FormatObjectName(i.CachedName).Contains("Pie")))
-                {
-                    return true;
-                }
-            }
-
-            if (BDHSaveManagerHelper.FormatObjectName(interactiveObject.CachedName).Contains("Pie"))
-            {
-                return true;
-            }
+        if (MatchesFamily(interactiveObject, "Pie"))
+        {
+            return true;
         }
 
         // If the player is looking for a PetSportBall, accepts any PetSportBall variant.
-        if (BDHSaveManagerHelper.FormatObjectName(WishedForObject).Contains("PetSportBall"))
-        {
-            StackableComponent stackableComponent = interactiveObject.GetInteractiveComponent<StackableComponent>();
-
-            if (stackableComponent != null)
-            {
-                if (stackableComponent.GetAllItemsInStack(true).Exists(i => BDHSaveManagerHelper.FormatObjectName(i.CachedName).Contains("PetSportBall")))
-                {
-                    return true;
-                }
-            }
-
-            if (BDHSaveManagerHelper.FormatObjectName(interactiveObject.CachedName).Contains("PetSportBall"))
-            {
-                return true;
-            }
+        if (MatchesFamily(interactiveObject, "PetSportBall"))
+        {
+            return true;
         }
 
         // If the player is looking for a PetKong, accepts any PetKong variant.
-        if (BDHSaveManagerHelper.FormatObjectName(WishedForObject).Contains("PetKong"))
-        {
-            StackableComponent stackableComponent = interactiveObject.GetInteractiveComponent<StackableComponent>();
-
-            if (stackableComponent != null)
-            {
-                if (stackableComponent.GetAllItemsInStack(true).Exists(i => BDHSaveManagerHelper.FormatObjectName(i.CachedName).Contains("PetKong")))
-                {
-                    return true;
-                }
-            }
-
-            if (BDHSaveManagerHelper.FormatObjectName(interactiveObject.CachedName).Contains("PetKong"))
-            {
-                return true;
-            }
+        if (MatchesFamily(interactiveObject, "PetKong"))
+        {
+            return true;
         }
 
         // Reached only when no family matched; anything other than sliced bread, toast or a glass
@@ -178,10 +127,10 @@
 
     /// <summary>
     /// Bread entries are the stack items whose CachedName contains the given object's CachedName.
-    /// With two or more of them, the method discards the bread, the children of the last bread
-    /// entry in list order, and plates, then succeeds if anything is left. Example: Plate,
-    /// SlicedBread, Cheese, SlicedBread, where the last SlicedBread has no children, leaves Cheese,
-    /// so true. SlicedBread, SlicedBread, Plate leaves nothing, so false.
+    /// With two or more of them, the method looks only at the items between the first and the last
+    /// bread entry in list order, and succeeds if any of those is neither bread nor a plate.
+    /// Example: Plate, SlicedBread, Cheese, SlicedBread has Cheese in between, so true. Cheese,
+    /// SlicedBread, SlicedBread has nothing in between, so false.
     /// </summary>
     private bool ValidateSandwich(InteractiveObject interactiveObject)
     {
@@ -195,12 +144,13 @@
 
             if (breadSlices.Count >= 2)
             {
-                StackableComponent lastBreadSlice = breadSlices[breadSlices.Count - 1];
-                var lastBreadChildren = lastBreadSlice.ChildStackableComponents;
-                var defaultContents = allItems.Where(s => m_WishValidationIgnoredObjectsList.Contains(BDHSaveManagerHelper.FormatObjectName(s.InteractiveObject.CachedName)));
-
-                // Except also drops duplicates; a single leftover item is enough.
-                if (allItems.Except(breadSlices).Except(lastBreadChildren).Except(defaultContents).Count() > 0)
+                // Items before the first slice or after the last one are outside the sandwich.
+                int firstBreadIndex = allItems.IndexOf(breadSlices[0]);
+                int lastBreadIndex = allItems.LastIndexOf(breadSlices[breadSlices.Count - 1]);
+                var itemsBetween = allItems.Skip(firstBreadIndex + 1).Take(lastBreadIndex - firstBreadIndex - 1);
+
+                // A single item that is neither bread nor a plate is enough.
+                if (itemsBetween.Except(breadSlices).Any(s => !m_WishValidationIgnoredObjectsList.Contains(BDHSaveManagerHelper.FormatObjectName(s.InteractiveObject.CachedName))))
                 {
                     return true;
                 }
@@ -217,5 +167,42 @@
     #endregion
 
     #region Protected & Private Functions
+    /// <summary>
+    /// True when the wished name contains the family word and the given object, or any item in its
+    /// stack, belongs to that family.
+    /// </summary>
+    private bool MatchesFamily(InteractiveObject interactiveObject, string family)
+    {
+        string wishedName = BDHSaveManagerHelper.FormatObjectName(WishedForObject);
+
+        if (!wishedName.Contains(family))
+        {
+            return false;
+        }
+
+        // A wish for the plate itself is still met by the plate.
+        bool acceptIgnoredObjects = m_WishValidationIgnoredObjectsList.Contains(wishedName);
+        StackableComponent stackableComponent = interactiveObject.GetInteractiveComponent<StackableComponent>();
+
+        if (stackableComponent != null)
+        {
+            // Searches every item returned by GetAllItemsInStack(true), not only the given object.
+            if (stackableComponent.GetAllItemsInStack(true).Exists(i => IsFamilyMember(i.CachedName, family, acceptIgnoredObjects)))
+            {
+                return true;
+            }
+        }
+
+        return IsFamilyMember(interactiveObject.CachedName, family, acceptIgnoredObjects);
+    }
+
+    private static bool IsFamilyMember(string cachedName, string family, bool acceptIgnoredObjects)
+    {
+        string formattedName = BDHSaveManagerHelper.FormatObjectName(cachedName);
+
+        // CakePlate contains Cake, so the family word alone does not prove that there is any cake.
+        return formattedName.Contains(family)
+            && (acceptIgnoredObjects || !m_WishValidationIgnoredObjectsList.Contains(formattedName));
+    }
     #endregion
 }
